Right now the only way to react to clicks on a QZClickableView from managed code is to write a subclass of the delegate class, override its mouse-down method, and assign an instance to `Delegate`. That is a lot of ceremony for the common case of "run this code when the view is clicked." It also pushes every caller to keep the delegate object alive and to unpack the event and click point themselves.

The view should offer an ordinary .NET event for mouse-down. Subscribers should receive the native event and the click location. Setting `Delegate` directly must keep working as it does today.

Today the view exposes its native delegate only as a loosely typed `Delegate` property of type NSObject. The getter sends `delegate` and wraps the result with `Runtime.GetNSObject`. The setter sends `setDelegate:` and rejects null. Both paths store the managed object in `__mt_Delegate_var`, so the wrapper stays reachable while the native side holds the delegate without retaining it.

The program has a delegate model whose virtual `DidReceiveMouseDownEvent (QZClickableView view, NSEvent theEvent, PointF p)` is the callback for a click. To react to a click, a caller today has to do three things. It has to subclass that model, override the method, and assign an instance to `Delegate`. Nothing in the view itself lets a caller hang a lambda on the click.

I want the usual MonoMac binding shape here: a managed event backed by a private delegate subclass. The view creates that subclass lazily and installs it as the native delegate. The subclass's override raises the event with the view as sender. The event args carry the NSEvent and the PointF that the native side passed.

I considered adding the event directly onto the existing delegate model class instead. That would put view-level state on an object that callers may already subclass for their own purposes, and the model lives elsewhere. Keeping the private adapter nested inside the view keeps the whole feature in this one place.

I also considered a strongly typed property that returns the delegate model instead of NSObject. It would not remove the need to subclass, so it does not solve the actual awkwardness.

The adapter is a sealed nested class deriving from `QZClickableViewDelegate`. It holds a field of type `EventHandler<QZClickableViewMouseEventArgs>` and overrides `DidReceiveMouseDownEvent`. The override copies the field to a local before the null check, so a concurrent unsubscribe cannot cause a null call. This relies on the model probably deriving from NSObject with a public parameterless constructor, as binding models usually do. That still has to be checked when building.

The public event is called `DidReceiveMouseDown` rather than `MouseDown`, because NSView already has a virtual `MouseDown (NSEvent)` method and the names would collide. Its `add` accessor calls a small helper. The helper reads the current `Delegate`, and if that is not already the adapter, it creates one and assigns it through the existing setter. Going through the setter reuses the direct or super messaging split based on `IsDirectBinding`. It also stores the adapter in `__mt_Delegate_var`, which is what keeps it alive. No new field is needed for that.

The `remove` accessor deliberately does not call the helper. Unsubscribing from a view that never had the adapter should not replace whatever delegate is currently installed. So it only detaches the handler when `Delegate` is already the adapter.

Reading `Delegate` inside the helper goes back to the native side on each call. `Runtime.GetNSObject` should hand back the same managed adapter instance that was registered when it was created, so the `as` cast succeeds on the second and later subscriptions. That means subscribing twice keeps one adapter with two handlers rather than swapping in a fresh one.

The main edge case is a caller who has set its own delegate and then subscribes to the event. Only one native delegate exists, so the adapter replaces the caller's object, and that object stops receiving callbacks. The reverse also holds: assigning `Delegate` after subscribing drops the adapter and its handlers. Throwing in either situation would break callers that mix the two styles on purpose. So I document the behaviour in comments on the event and in the setter, and leave both working.

Null is still rejected by the setter exactly as before. Nothing about the existing `Delegate` contract changes, so code that subclasses the model and assigns it still compiles and gets the same calls.

Disposal needs no new logic. `Dispose` already clears `__mt_Delegate_var` once `Handle` is zero. Because the adapter lives only in that cache, the handlers become unreachable at the same moment. I extend the comment there so it states this rather than leaving it implicit.

For the args I add a small `QZClickableViewMouseEventArgs` type at namespace level, deriving from EventArgs. It has read-only `Event` and `Location` properties set by its constructor. PointF comes from System.Drawing, so that import joins the usings. The callback signature already uses PointF, so the assembly surely references it.

A concrete case: a caller subscribes with a handler that records `e.Location`, and the native view reports a mouse-down at (10, 20). Today nothing happens, because the view's delegate is whatever was last assigned, or nil. With the change, the adapter's override runs, builds args with `Location` equal to (10, 20) and `Event` set to the passed NSEvent, and calls the handler with the view as sender. In a second case, the caller subscribes and then assigns its own delegate object. The adapter is replaced, so a later click reaches only the caller's object and the recorded location stays unset.

A test should pin down several things. Subscribing installs an adapter as `Delegate`. A second subscription does not replace it. Unsubscribing on a view whose delegate is foreign leaves that delegate in place. Invoking `DidReceiveMouseDownEvent` on the installed delegate delivers the given point and event to every subscribed handler. Finally, assigning `Delegate` afterwards stops delivery.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using MonoMac.AppKit;
 using MonoMac.CoreAnimation;
 using MonoMac.CoreGraphics;
@@ -101,6 +102,8 @@
 			[Export("setDelegate:")]
 			set { 
 				// Null is rejected, so the delegate cannot be cleared through this setter.
+				// Assigning a delegate here replaces the one installed for DidReceiveMouseDown,
+				// so handlers attached to that event stop being raised.
 				if (value == null)
 					throw new ArgumentNullException ("value");
 				if (IsDirectBinding) {
@@ -113,14 +116,74 @@
 		}
 		#endregion
 		
+		#region Events
+
+		// Returns the adapter currently installed as the native delegate, installing a new one
+		// when the delegate is missing or is some other object. Installing goes through the
+		// Delegate setter, which also keeps the adapter reachable in __mt_Delegate_var.
+		ClickableViewEventDelegate EnsureEventDelegate ()
+		{
+			var del = Delegate as ClickableViewEventDelegate;
+			if (del == null) {
+				del = new ClickableViewEventDelegate ();
+				Delegate = del;
+			}
+			return del;
+		}
+
+		/// <summary>
+		/// Raised when the native view reports a mouse-down. Subscribing replaces any delegate
+		/// previously assigned through Delegate; assigning Delegate afterwards stops this event.
+		/// </summary>
+		public event EventHandler<QZClickableViewMouseEventArgs> DidReceiveMouseDown {
+			add {
+				EnsureEventDelegate ().MouseDownHandler += value;
+			}
+			remove {
+				// Unsubscribing must not replace a delegate the caller installed themselves.
+				var del = Delegate as ClickableViewEventDelegate;
+				if (del != null)
+					del.MouseDownHandler -= value;
+			}
+		}
+
+		sealed class ClickableViewEventDelegate : QZClickableViewDelegate
+		{
+			internal EventHandler<QZClickableViewMouseEventArgs> MouseDownHandler;
+
+			public override void DidReceiveMouseDownEvent (QZClickableView view, NSEvent theEvent, PointF p)
+			{
+				var handler = MouseDownHandler;
+				if (handler != null)
+					handler (view, new QZClickableViewMouseEventArgs (theEvent, p));
+			}
+		}
+		#endregion
+
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
 			// The cached delegate is dropped only once the native handle is gone, so a partial
-			// dispose keeps it alive.
+			// dispose keeps it alive. When that delegate is the event adapter, dropping it also
+			// releases every DidReceiveMouseDown handler.
 			if (this.Handle == IntPtr.Zero) {
 				__mt_Delegate_var = null;
 			}
 		}
 	}
+
+	public class QZClickableViewMouseEventArgs : EventArgs
+	{
+		public QZClickableViewMouseEventArgs (NSEvent theEvent, PointF location)
+		{
+			Event = theEvent;
+			Location = location;
+		}
+
+		// The native event that produced the callback.
+		public NSEvent Event { get; private set; }
+
+		// The point reported by the native view together with the event.
+		public PointF Location { get; private set; }
+	}
 }
